This class can only store send records: Adicionar and Actualizar push values in, and getListaRegistroEnvioCorreos hands back a raw DataSet. Every caller that wants to note "the day-before reminder went out to this tercero for this mail type" has to dig through rows, decide between insert and update, set the right flag and count the send by hand. After an insert the object still does not know its own Id, and the registration date is unreachable. I want a tercero's records available as objects, with their registration date, and one call that records a send for a given stage.

Today the class is a thin wrapper around three stored procedures. Adicionar and Actualizar build parameter lists from the properties and run them in their own transactions. getListaRegistroEnvioCorreos fills a DataSet with a table named TRP_REGISTROENVIOCORREOS for one tercero. Nothing turns that table back into RegistroEnvioCorreos instances. So the flags SemanaAntes, DiaAntes, Dia and Vencida, which exist to track which reminder has already been sent, can only be written, never read back as objects.

The comments state two gaps outright. dtFechaRegistro has no property, so even a fully loaded object could not expose the registration date. The Adicionar summary says Id is not read: the ID parameter is built with getSqlParameter("ID", SqlDbType.Int, 0, "", true), where the last flag probably makes it an output parameter, but its value is never looked at. An object that was just inserted keeps Id = 0, and calling Actualizar on it afterwards would send ID 0 and update nothing useful.

The actual workflow is "a reminder of stage X was sent to tercero T for mail type K". That means finding the record for T and K, setting the matching flag, adding one to NumEnvios, and calling Actualizar, or creating the record with Adicionar if there is none. Every caller would repeat that decision, and each would need to know the column names of the DataSet. This belongs in the class whose whole job is this record.

I cover it in layers that all rest on existing code. The first layer is a public enum of the four stages, so a stage can be passed as a value instead of choosing among four properties. The second is a pair of instance methods: one tells whether a stage was already sent, and one marks a stage and counts the send. The third is a static method that wraps getListaRegistroEnvioCorreos and returns a List of objects, built by a private row mapper. The last is a static RegistrarEnvio that does the find-or-create using the two existing write methods. The existing DataSet method stays exactly as it is, because other code probably binds it to grids.

I considered a new stored procedure that fetches one record by tercero and tipo. But that means a server-side object this class cannot assume exists. The list procedure already filters by tercero, and a tercero has probably only a handful of records. Filtering in memory with FirstOrDefault on IdTipoEnvioCorreo is cheap, and System.Linq is already imported. If more than one row matches a tipo, the first row in the procedure's order wins. I think that is acceptable, since the insert path guarding against UNIQUE KEY suggests the table probably has a unique constraint on that pair.

The row mapper depends on the column names the list procedure returns. I assume they match the parameter names used for writing: ID, IDTERCERO, NUMEROENVIOS, SEMANAANTES, DIAANTES, DIA, VENCIDA and IDTIPOENVIOCORREO, plus FECHAREGISTRO. This is probably so, but it still has to be checked against the procedure. The identifying columns are read strictly with Convert.ToInt32, so a mismatch fails loudly instead of producing objects with zeros. NUMEROENVIOS and the bit columns treat DBNull as 0 or false, the bits through a small helper, because nullable flags are common in such tables. FECHAREGISTRO is read only if the table has that column and the value is not DBNull. The date is a read-only property written through the private field, since this class never sends it to the database anyway. The class summary has to change, because "has no property" becomes false.

For the Id readback I parse SqlComando.Parameters[0].Value, which is the ID parameter added first, with int.TryParse over Convert.ToString, and do it only after Commit and Close. The order matters. A Convert.ToInt32 on a leftover empty string would throw inside the try after the commit. The catch would then call Rollback on a committed transaction and throw a different exception, hiding a successful insert. With TryParse, a DBNull or empty value just leaves Id alone. The Adicionar summary must then say that Id is filled when a whole number comes back and is otherwise left unchanged.

Take an example. A procedure sets ID to 57 on insert. Today, after Adicionar returns 1, Id is still 0. With the change, Id is 57 and Actualizar targets row 57. If the procedure does not set the output at all, Parameters[0].Value is DBNull, Convert.ToString gives an empty string, TryParse fails, and Id keeps whatever the caller set. That is the same as today.

MarcarEnvio always adds one to NumEnvios, even if the stage flag was already true. A resend is still a send, and NUMEROENVIOS reads as a count of sends, not a count of stages. A caller who wants to avoid duplicate reminders can ask EtapaEnviada first. Both methods throw ArgumentOutOfRangeException for a value outside the enum, so a cast integer cannot silently do nothing.

RegistrarEnvio returns the int from Actualizar or Adicionar, so callers see the same codes as today: affected rows, or 3 for UNIQUE KEY. One race is worth handling. Between the lookup and Adicionar, another process may insert the same tercero and tipo, and Adicionar returns 3. In that case I reload. If the record now exists I mark it and call Actualizar. Otherwise I pass the 3 through, since the conflict was on some other key and there is nothing sensible to update.

A second example: tercero 12, tipo 2, stage DiaAntes, with an existing row that has ID 40, NUMEROENVIOS 1, SEMANAANTES 1 and the other flags 0. RegistrarEnvio loads that row, sets DiaAntes to true and NumEnvios to 2, and calls Actualizar with ID 40. SEMANAANTES stays true because the loaded value is sent back. If no row for tipo 2 exists, it calls Adicionar with IdTercero 12, IdTipoEnvioCorreo 2, NumEnvios 1, DiaAntes true and the rest false.

The new list method checks Ds.Tables.Contains for the table name given to Fill, and returns an empty list when it is missing. If the procedure returns no result set, the caller then gets an empty list and not a NullReferenceException. The Tables index is never touched blindly.

Nothing existing changes shape. Adicionar, Actualizar and getListaRegistroEnvioCorreos keep their signatures, parameters and results. The only observable difference is that Id may now be set after a successful Adicionar. The new import is System.Collections.Generic for List.

Tests should pin down several things. Id is set from a returned output value and is left alone for DBNull or an empty string. The row mapper reads every column, including a DBNull date and DBNull bits. MarcarEnvio sets exactly one flag and increments NumEnvios each call. RegistrarEnvio chooses Actualizar when a matching tipo exists, and Adicionar with NumEnvios 1 otherwise. The UNIQUE KEY result leads to an update of the record that now exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using BRIDEVEL.Componentes.BD;
 using System.Data.SqlClient;
 using System.Data;
@@ -7,8 +8,20 @@
 namespace FENTEDEX.Clases.Transporte
 {
     /// <summary>
+    /// Etapa de aviso a la que corresponde un envio de correo
+    /// </summary>
+    public enum EtapaEnvioCorreo
+    {
+        SemanaAntes,
+        DiaAntes,
+        Dia,
+        Vencida
+    }
+
+    /// <summary>
     /// Record of e-mail sends to a tercero, with the SemanaAntes, DiaAntes, Dia and Vencida flags.
-    /// dtFechaRegistro has no property and is never sent to the database by this class.
+    /// FechaRegistro is read-only: it is filled only when records are loaded from the database
+    /// and is never sent to the database by this class.
     /// </summary>
     public class RegistroEnvioCorreos
     {
@@ -84,6 +97,10 @@
         /// Propiedad donde se establece o se obtiene el id del tipo de envio correo
         /// </summary>
         public int IdTipoEnvioCorreo { get { return intIdTipoEnvioCorreo; } set { intIdTipoEnvioCorreo = value; } }
+        /// <summary>
+        /// Propiedad donde se obtiene la fecha de registro asignada por la base de datos
+        /// </summary>
+        public DateTime FechaRegistro { get { return dtFechaRegistro; } }
         #endregion
         /// <summary>
         /// Constructor de la clase
@@ -92,9 +109,41 @@
         { }
 
         /// <summary>
-        /// Inserts in its own transaction. Id is not read, and the ID parameter is built empty with
-        /// the last flag set. Returns the affected-row count, or 3 when the message mentions UNIQUE
-        /// KEY. Other errors are rethrown after the rollback.
+        /// Indica si ya se envio el correo de la etapa indicada
+        /// </summary>
+        public bool EtapaEnviada(EtapaEnvioCorreo etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaEnvioCorreo.SemanaAntes: return SemanaAntes;
+                case EtapaEnvioCorreo.DiaAntes: return DiaAntes;
+                case EtapaEnvioCorreo.Dia: return Dia;
+                case EtapaEnvioCorreo.Vencida: return Vencida;
+                default: throw new ArgumentOutOfRangeException("etapa");
+            }
+        }
+
+        /// <summary>
+        /// Marca la etapa indicada como enviada y suma un envio, aunque la etapa ya estuviera marcada
+        /// </summary>
+        public void MarcarEnvio(EtapaEnvioCorreo etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaEnvioCorreo.SemanaAntes: SemanaAntes = true; break;
+                case EtapaEnvioCorreo.DiaAntes: DiaAntes = true; break;
+                case EtapaEnvioCorreo.Dia: Dia = true; break;
+                case EtapaEnvioCorreo.Vencida: Vencida = true; break;
+                default: throw new ArgumentOutOfRangeException("etapa");
+            }
+            NumEnvios++;
+        }
+
+        /// <summary>
+        /// Inserts in its own transaction. The ID parameter is built empty with the last flag set;
+        /// once the insert is committed, a whole-number value returned in it is copied into Id,
+        /// otherwise Id is left as it was. Returns the affected-row count, or 3 when the message
+        /// mentions UNIQUE KEY. Other errors are rethrown after the rollback.
         /// </summary>
         public int Adicionar()
         {
@@ -126,6 +175,11 @@
                 int intresut = SqlComando.ExecuteNonQuery();
                 SqlTransaccion.Commit();
                 Conexion.Close();
+                // The value is parsed without throwing so that a committed insert is never
+                // followed by a rollback attempt in the catch.
+                int intIdNuevo;
+                if (int.TryParse(Convert.ToString(SqlComando.Parameters[0].Value), out intIdNuevo))
+                    Id = intIdNuevo;
                 return intresut;
 
             }
@@ -212,5 +266,86 @@
             catch (Exception)
             { throw; }
         }	
+
+        /// <summary>
+        /// Obtiene los registros de envio de correos de un tercero como objetos
+        /// </summary>
+        /// <param name="intIdTercero"></param>
+        /// <returns></returns>
+        public static List<RegistroEnvioCorreos> getRegistrosEnvioCorreos(int intIdTercero)
+        {
+            DataSet Ds = getListaRegistroEnvioCorreos(intIdTercero);
+            List<RegistroEnvioCorreos> lista = new List<RegistroEnvioCorreos>();
+            if (!Ds.Tables.Contains("TRP_REGISTROENVIOCORREOS"))
+                return lista;
+            foreach (DataRow fila in Ds.Tables["TRP_REGISTROENVIOCORREOS"].Rows)
+                lista.Add(CrearDesdeFila(fila));
+            return lista;
+        }
+
+        /// <summary>
+        /// Registra el envio de un correo de la etapa indicada para un tercero y tipo de envio.
+        /// Si ya existe un registro para ese tipo se marca la etapa y se actualiza; si no, se crea
+        /// con un envio. Devuelve el resultado de Actualizar o Adicionar.
+        /// </summary>
+        public static int RegistrarEnvio(int intIdTercero, int intIdTipoEnvioCorreo, EtapaEnvioCorreo etapa)
+        {
+            RegistroEnvioCorreos objRegistro = BuscarRegistro(intIdTercero, intIdTipoEnvioCorreo);
+            if (objRegistro != null)
+            {
+                objRegistro.MarcarEnvio(etapa);
+                return objRegistro.Actualizar();
+            }
+
+            objRegistro = new RegistroEnvioCorreos();
+            objRegistro.IdTercero = intIdTercero;
+            objRegistro.IdTipoEnvioCorreo = intIdTipoEnvioCorreo;
+            objRegistro.MarcarEnvio(etapa);
+            int intResultado = objRegistro.Adicionar();
+            if (intResultado != 3)
+                return intResultado;
+
+            // Another process inserted the same record in the meantime: apply the send to it.
+            objRegistro = BuscarRegistro(intIdTercero, intIdTipoEnvioCorreo);
+            if (objRegistro == null)
+                return intResultado;
+            objRegistro.MarcarEnvio(etapa);
+            return objRegistro.Actualizar();
+        }
+
+        /// <summary>
+        /// Busca el primer registro del tercero para el tipo de envio indicado
+        /// </summary>
+        private static RegistroEnvioCorreos BuscarRegistro(int intIdTercero, int intIdTipoEnvioCorreo)
+        {
+            return getRegistrosEnvioCorreos(intIdTercero).FirstOrDefault(r => r.IdTipoEnvioCorreo == intIdTipoEnvioCorreo);
+        }
+
+        /// <summary>
+        /// Crea un registro a partir de una fila de la lista de registros
+        /// </summary>
+        private static RegistroEnvioCorreos CrearDesdeFila(DataRow fila)
+        {
+            RegistroEnvioCorreos objRegistro = new RegistroEnvioCorreos();
+            objRegistro.Id = Convert.ToInt32(fila["ID"]);
+            objRegistro.IdTercero = Convert.ToInt32(fila["IDTERCERO"]);
+            objRegistro.NumEnvios = fila["NUMEROENVIOS"] == DBNull.Value ? 0 : Convert.ToInt32(fila["NUMEROENVIOS"]);
+            objRegistro.SemanaAntes = LeerBit(fila, "SEMANAANTES");
+            objRegistro.DiaAntes = LeerBit(fila, "DIAANTES");
+            objRegistro.Dia = LeerBit(fila, "DIA");
+            objRegistro.Vencida = LeerBit(fila, "VENCIDA");
+            objRegistro.IdTipoEnvioCorreo = Convert.ToInt32(fila["IDTIPOENVIOCORREO"]);
+            if (fila.Table.Columns.Contains("FECHAREGISTRO") && fila["FECHAREGISTRO"] != DBNull.Value)
+                objRegistro.dtFechaRegistro = Convert.ToDateTime(fila["FECHAREGISTRO"]);
+            return objRegistro;
+        }
+
+        /// <summary>
+        /// Lee una columna de tipo bit, tomando los valores nulos como falso
+        /// </summary>
+        private static bool LeerBit(DataRow fila, string strColumna)
+        {
+            return fila[strColumna] != DBNull.Value && Convert.ToBoolean(fila[strColumna]);
+        }
     }
 }
